Paging through a long list with the mouse takes one full click per page, because keeping the next or previous button pressed does nothing until it is released. Let the user hold either button to keep turning pages: after about half a second the pages should advance at a steady pace until the button is released, the pointer leaves it, it is hidden, or the first or last page is reached. Releasing after such a hold must not turn one more page. Short clicks must behave exactly as they do now, and callers should need no change.

Today each button does exactly one thing: OnClickNextPage invokes NextPageAction and OnClickPrevPage invokes PrevPageAction, once per click. The header comment says the same, that the actions run on every click. A click only arrives when the pointer is released, so however long the user keeps the button down, the result is a single page turn. For a list of many pages that means many separate clicks, and that is the gap I want to close.

I need three things that a click event cannot give me: when the press starts, when it ends, and a tick in between. Button exposes its click event but no public way to ask whether it is being pressed, so I have to receive pointer events on the button objects themselves. Handling them on the viewer does not work reliably, since the pointer-down is consumed by the first object up the hierarchy that handles it, and Button does.

The ready-made choice is EventTrigger, but it implements every event interface, including scroll and drag, and would swallow wheel input that now passes through the buttons to whatever lies behind them in the hierarchy. A small private component, HoldRepeater, implements only pointer down, up and exit. Selectable already handles those three, so nothing else changes in how events travel. It comes from UnityEngine.EventSystems, part of the same UI package the file already uses.

Putting the timer in that component, and not in the viewer, also settles what happens when a button disappears mid-hold. Update runs only while the button object is active, and OnDisable clears isHeld, so a page action that hides the buttons ends the hold. Without that, the pointer-up might never reach an inactive object and the paging would resume as soon as the button came back. For the same reason Update sets its state before it calls repeatAction: if the action hides the button, OnDisable has the last word.

The bounds need care. Clicks currently run whatever the page is, and I leave that alone, because the receiving code may rely on it. MouseUIManager passes lambdas that call its own MoveNextPage and MovePrevPage, and those probably decide for themselves what to do at the ends. An automatic repeat is different: it must stop by itself. CanRepeatNextPage therefore asks for the current page to be below MaxPageCount - 1, and CanRepeatPrevPage for it to be above 0. I use ordered comparisons on purpose, so that an unexpected page or a count of 0 cannot leave a hold running forever.

Both checks read CurrntSelectedPage at the moment of each repeat, so they follow whatever the previous action did to the page. They also ask the button whether it is interactable, because the new component would otherwise keep paging on a button whose own clicks are blocked. This assumes the page actions update the current page before they return; that is probably so, but it still has to be checked in MouseUIManager. If a move were deferred, a repeat near the end could fire once too often.

The awkward part is the release. The event system sends pointer-up and then, if the pointer is still over the button, a click in the same frame. After a hold that already turned pages, that click would turn one more. A plain flag consumed by the next click is fragile: if the pointer leaves before the release, no click follows, and the flag would swallow a later keyboard submit. So I record Time.frameCount on pointer-up when hasRepeated is set, and the click handlers return early only when IsHoldRelease finds the same frame.

Take MaxPageCount 5 with the current page 0, and the next button held for two seconds. Under the present code nothing happens during those two seconds, and the release moves to page 1. With the repeater, the first turn comes at about 0.5 seconds and the others at about 0.7, 0.9 and 1.1, which reaches page 4. At the next tick 4 is not below 4, so the hold ends, and the click on release is ignored. The user stays on page 4.

A press of 0.2 seconds from the same state never reaches the threshold. hasRepeated stays false, no release frame is recorded, and the click invokes NextPageAction once, giving page 1 as it does now. Holding next while already on page 4 triggers no repeat either, so its release still counts as an ordinary click and runs the action just as today.

Init can be called more than once on the same viewer, so SetUpHoldRepeat returns if the components are already there; otherwise each call would stack another one and double the speed. The delegates read NextPageAction, PrevPageAction and MaxPageCount when they run, so a second Init with another count or another action takes effect without touching the components. The handlers check the repeater for null, because a click action can be set before Init has run.

Some smaller choices follow from this. Only the left button starts a hold, matching what Button accepts as a click. I measure with unscaledTime so that paging still works on a screen shown while the game time is paused. Sprites remain the caller's concern: the header already says UpdateValidScrollButton has to run after each page change, and MouseUIManager calls it, probably as part of each move, so the repeated moves should refresh them the same way. The header sentence about clicks is no longer the whole truth, so I extend it.

A play-mode test should send pointer-down, advance time and send pointer-up with a click, then count the action calls. It should pin down one call for a short press, four for the five-page hold with none added by the release, no repeat at either end, and an immediate stop on pointer exit and on hiding the button. Calling Init twice and checking that the pace stays the same covers the remaining risk.

@@ -3,10 +3,12 @@
  * inactive forms. Init stores the page count, wires the click actions, and sets the sprites from
  * the current page in RuntimeDataManager. Sprites change only when UpdateValidScrollButton is
  * called, so it has to run again after each page change. The sprites only reflect the page bounds;
- * the buttons stay interactable and their actions run on every click.
+ * the buttons stay interactable and their actions run on every click. Holding a button repeats its
+ * action while pages remain in that direction; the click that ends such a hold runs nothing.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Seldalia.AppCommon.System;
 using Seldalia.AppCommon.RuntimeData;
@@ -34,12 +36,15 @@
         private int MaxPageCount { get; set; }
         private Action NextPageAction { get; set; }
         private Action PrevPageAction { get; set; }
+        private HoldRepeater nextHoldRepeater;
+        private HoldRepeater prevHoldRepeater;
 
         public void Init(int maxPageCount, Action nextPageAction, Action prevPageAction)
         {
             MaxPageCount = maxPageCount;
             SetNextPageButtonClickEvent(nextPageAction);
             SetPrevPageButtonClickEvent(prevPageAction);
+            SetUpHoldRepeat();
             UpdateValidScrollButton();
         }
 
@@ -102,15 +107,107 @@
             prevPageUIButton.gameObject.SetActive(isActive);
         }
 
+        /// <summary>各ボタンに長押しのページ送りを一度だけ付ける</summary>
+        private void SetUpHoldRepeat()
+        {
+            // Init can run again; the delegates read the stored actions and page count live.
+            if (nextHoldRepeater != null)
+            {
+                return;
+            }
+
+            nextHoldRepeater = nextPageUIButton.gameObject.AddComponent<HoldRepeater>();
+            nextHoldRepeater.Init(CanRepeatNextPage, () => NextPageAction?.Invoke());
+            prevHoldRepeater = prevPageUIButton.gameObject.AddComponent<HoldRepeater>();
+            prevHoldRepeater.Init(CanRepeatPrevPage, () => PrevPageAction?.Invoke());
+        }
+
+        private bool CanRepeatNextPage()
+        {
+            return nextPageUIButton.IsInteractable()
+                && Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage < (MaxPageCount - 1);
+        }
+
+        private bool CanRepeatPrevPage()
+        {
+            return prevPageUIButton.IsInteractable()
+                && Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage > 0;
+        }
+
         private void OnClickNextPage()
         {
+            if (nextHoldRepeater != null && nextHoldRepeater.IsHoldRelease) return;
+
             // Null-safe, so a null action passed in does nothing on click.
             NextPageAction?.Invoke();
         }
 
         private void OnClickPrevPage()
         {
+            if (prevHoldRepeater != null && prevHoldRepeater.IsHoldRelease) return;
+
             PrevPageAction?.Invoke();
+        }
+
+        /// <summary>ボタンの長押し中、一定間隔でページ送りを繰り返す</summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const float HoldStartSeconds = 0.5f;
+            private const float RepeatIntervalSeconds = 0.2f;
+
+            private Func<bool> canRepeat;
+            private Action repeatAction;
+            private bool isHeld;
+            private bool hasRepeated;
+            private float nextRepeatTime;
+            private int releaseFrame = -1;
+
+            // The event system sends the click right after the pointer-up, in the same frame.
+            public bool IsHoldRelease => releaseFrame == Time.frameCount;
+
+            public void Init(Func<bool> canRepeat, Action repeatAction)
+            {
+                this.canRepeat = canRepeat;
+                this.repeatAction = repeatAction;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+
+                isHeld = true;
+                hasRepeated = false;
+                nextRepeatTime = Time.unscaledTime + HoldStartSeconds;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                isHeld = false;
+                if (hasRepeated) releaseFrame = Time.frameCount;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                isHeld = false;
+            }
+
+            private void OnDisable()
+            {
+                isHeld = false;
+            }
+
+            private void Update()
+            {
+                if (!isHeld || Time.unscaledTime < nextRepeatTime) return;
+
+                isHeld = canRepeat();
+                if (!isHeld) return;
+
+                // State is set first because the action may hide this button.
+                hasRepeated = true;
+                nextRepeatTime = Time.unscaledTime + RepeatIntervalSeconds;
+                repeatAction();
+            }
         }
     }
 }
